GetBailiwickCount and FindDistrict each spell out a loop by hand for a very ordinary question: how many districts match, and which one matches first. The bookkeeping takes up more room than the condition that matters, so both are slower to read and check than they should be. Make each method state its condition directly, with the same results for every current caller.

Both methods are plain queries written as loops. GetBailiwickCount keeps a local counter, walks CurrentMapDistricts, increments when IsBailiwick answers true for the candidate id, and returns the counter. FindDistrict walks Districts, returns the first element whose DistrictSet and Identifier both equal the arguments, and falls through to null. In each case one line carries the meaning and the rest is scaffolding. Nothing is wrong with the results; the cost is that a reader has to confirm that the counter starts at zero, that the early return sits inside the right block, and that the fallback is null.

The standard sequence operators say exactly these two things: Count with a predicate, and FirstOrDefault with a predicate. RandomizeSetupController already filters the Districts collection with Where and a lambda, so the collection type works with these operators and the style is not new to the program. CurrentMapDistricts has the same role and, I expect, the same collection type. Count is also a property on that collection, but calling it with a predicate resolves to the extension method, as it does on an ordinary list. The file only needs the System.Linq import. I considered one private helper holding a shared loop, but the two methods want different things, a total and an element, so a helper would just re-create what the library offers.

Take a map with three districts where IsBailiwick gives true, false, true for "a". Today the counter goes 1, 1, 2 and the method returns 2; Count with the same condition also returns 2. An empty map gives 0 both ways. For FindDistrict, suppose the districts in order are ("north", "1"), ("south", "1"), ("south", "2"). Asking for "south" and "1" returns the second one under either form, because both ids must match and the search stops at the first hit. Asking for "south" and "9" returns null either way, since the default of a class type is null.

FirstOrDefault is the right choice over Single or First: First throws when there is no match, and Single throws on duplicates, whereas the present loop quietly takes the earliest. The order of evaluation also holds, with DistrictSet compared before Identifier and every map district asked once about the candidate. The one difference I can find is a null collection, where the operators raise ArgumentNullException instead of NullReferenceException; that is a misuse in both cases. Each call also allocates a small closure. QTableTrainingStrategy calls GetBailiwickCount for the candidate and the opponent, so that cost may repeat during training, but it is probably minor beside the IsBailiwick checks.

The signatures stay as they are, so callers need no adjustment. A test should pin a count with a mix of matching and non-matching districts, a zero count on an empty map, the same district id present in two sets resolving to the requested set, the earliest of two identical matches winning, and null for an unknown pair.

@@ -7,6 +7,7 @@
  * on the map and look up a district by set and id.
  */
 using System.Collections.Specialized;
+using System.Linq;
 
 [DiagramInfoAttribute("PartyAnimals")]
 public class DistrictsManagerViewModel : ViewModel
@@ -118,15 +119,7 @@
     /// </summary>
     public int GetBailiwickCount(string candidateId)
     {
-        int count = 0;
-        foreach (DistrictViewModel district in CurrentMapDistricts)
-        {
-            if (district.IsBailiwick(candidateId))
-            {
-                ++count;
-            }
-        }
-        return count;
+        return CurrentMapDistricts.Count(district => district.IsBailiwick(candidateId));
     }
 
     /// <summary>
@@ -134,14 +127,8 @@
     /// </summary>
     public DistrictViewModel FindDistrict(string districtSetId, string districtId)
     {
-        foreach (DistrictViewModel district in Districts)
-        {
-            if (district.DistrictSet == districtSetId && district.Identifier == districtId)
-            {
-                return district;
-            }
-        }
-        return null;
+        return Districts.FirstOrDefault(district =>
+            district.DistrictSet == districtSetId && district.Identifier == districtId);
     }
 
     /// <summary>
